When a sound does not play, the audio manager gives no clue why. Cue requests made with no audio loaded are dropped silently, a wave sheet sound whose name is already taken is skipped without a word, and a lookup of an unavailable sound effect instance just returns null. Mistyped names and incomplete audio setups are therefore hard to track down.

We want readable diagnostics that give the reason and, where one cue or sound is at fault, its name. A problem that recurs every frame must not flood the output. Playback, return values and exceptions must stay exactly as they are.

The common symptom in audio code is silence, and silence has several causes here that look identical from outside. Both PlayBasicCue overloads begin by returning when engine is null and soundEffectEnabled is false. GetSoundEffectInstance and GetNewSoundEffectInstance return null when the cue is unknown or sound effects are off. None of these paths leaves a trace of which condition applied.

Loading has the same gap. LoadSoundEffects adds a pool only if soundEffectPools does not already contain the name. If a second sheet carries a sound with a name already used, that sound is left out and nothing says so. Somebody who replaces a wave and still hears the old one has to step through the loop to learn that the first sheet won.

Take two sheets, the first with "explode" and "laser", the second with another "laser". Today the dictionary ends up with two pools and the second "laser" vanishes quietly. With the change the dictionary is the same, but one line says that in wave sheet 1 the sound 'laser' is ignored because an earlier sound has the same name, and a closing line says that 2 sound effect pools were loaded from 2 wave sheets. The sheet number is the zero-based array index, which matches how the caller builds the array.

For playback, the summary above PlayBasicCue says that an exception whose play mode is not configured uses the default mode instead. That is sensible behaviour, but it deserves a line, because the player hears a different rendition than the one configured. If the default mode is itself the missing one, the branches further down probably play nothing at all, and that case needs its own message.

I put the explanation into one private method, ReportCueProblems, called as the first statement of both overloads. It works out the mode from useXACTByDefault, the exception list and the two enabled flags, and writes only when something is off. The alternative is to put a message into every branch of both overloads, but they follow the same rules and the texts would soon drift apart. The cost of my choice is that the routing rule is stated once more, so anyone who changes the routing has to change the report with it.

Calling the report before the early return matters for two reasons. It lets the report cover the case with no audio loaded, and it forces that case to be checked first inside the report. A menu item passes its own selected cue to PlayBasicCue, and that value could conceivably be null. With no audio loaded such a call returns quietly today, so the report must not look the name up in a dictionary before it has made the same check. It writes its line and returns, and the overload then returns as before.

The message for no audio at all deliberately carries no cue name. The reason is the same for every cue, so one line tells the whole story, while a line per cue would bury it on a machine that runs without sound. If "menu_back" is requested ten times with nothing loaded, today there is no output; afterwards there is exactly one line, saying that no audio is loaded and cues are not played. When only one of the two modes is loaded the name does matter, and there the message includes it.

GetCueWrapper needs care because it has two outcomes worth explaining. With sound effects off it returns null, and with them on it indexes soundEffectCues directly, so an unknown name throws. I keep both. For a mistyped "music_ambiant" the KeyNotFoundException still reaches the caller, but just before it a line states that no sound effect cue is named 'music_ambiant'. On some runtimes the exception text does not mention the key, so the line adds real information.

I consider making the indexer tolerant and returning null for unknown names, and decide against it. Callers use the wrapper right away, for example to play it with a listener and emitter, so a null would only move the failure to a less helpful place. It would also alter results, which is not what diagnostics should do. The same thinking keeps the first-sheet-wins rule in LoadSoundEffects: it gets reported, not revised.

Repetition is the main practical risk. A game loop can ask for the same cue sixty times a second, and a line each time would make the output useless. So reportedProblems remembers the texts already written, and LogDiagnosticOnce skips a known one. The full text is the key, which means the same cue can still be reported for two different reasons. The set grows only with distinct messages, so a finite list of cue names keeps it small. I use a Dictionary with bool values because cueExceptions already does it that way.

The loading messages do not go through that filter. They occur once per load, and if the sheets are loaded again, seeing the lines again is correct. It also keeps loading away from the remembered texts, in case it probably runs on another thread at times. The filter itself takes no lock, since I expect cue requests to come from the game thread; that still has to be checked if somebody plays cues from elsewhere.

For output I choose System.Diagnostics.Trace, since it is part of the standard library and lets the host attach its own listeners. Its calls depend on the TRACE symbol, which projects normally define, though the build settings should be checked. The single write sits in LogDiagnostic, which is protected and virtual, so that a game-specific subclass such as SolarAudio can route the lines into its own log. Writing to the console directly is simpler but offers no such redirection.

The cost on a healthy setup is small. A successful PlayBasicCue gains a few flag checks and one or two dictionary lookups, and no string is built. Strings are only put together on a failing path, including when the message turns out to be known already. For the instance getters the report runs only after the successful return has been passed over, so a hit pays nothing extra.

A test can subclass the manager and collect what LogDiagnostic receives. It should pin down that repeated requests with no audio loaded give one message, that a null cue name in that state still does not throw, and that an unknown name in GetCueWrapper both logs and still throws. An exception cue whose mode is missing should name both the missing mode and the fallback. Finally, GetSoundEffectInstance should keep returning null for an unknown cue, with one line that names it when sound effects are loaded.

@@ -88,6 +88,10 @@
 
         private Dictionary<string, bool> cueExceptions = new Dictionary<string, bool>();
 
+        // Playback diagnostics that were already written, so that a cue which is
+        // requested every frame does not flood the output.
+        private Dictionary<string, bool> reportedProblems = new Dictionary<string, bool>();
+
         /// <summary>
         /// Creates a new AudioManager with the specified XACT default value.
         /// </summary>
@@ -152,9 +156,17 @@
                     {
                         soundEffectPools.Add( name, new SoundInstancePool( waveSheets[i].GetSound( j ), waveSheets[i].GetInstances( j ) ) );
                     }
+                    else
+                    {
+                        LogDiagnostic( "Wave sheet " + i + ": sound '" + name +
+                            "' is ignored, because an earlier sound has the same name." );
+                    }
                 }
             }
             soundEffectEnabled = true;
+
+            LogDiagnostic( "Loaded " + soundEffectPools.Count + " sound effect pools from " +
+                waveSheets.Length + " wave sheets." );
         }
 
         /// <summary>
@@ -208,12 +220,109 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line about audio loading or playback. Virtual to allow
+        /// subclasses to send these lines to their own log. By default they go to the
+        /// trace listeners.
+        /// </summary>
+        protected virtual void LogDiagnostic( string message )
+        {
+            System.Diagnostics.Trace.WriteLine( "AudioManager: " + message );
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line the first time it is given, and ignores it afterwards.
+        /// </summary>
+        private void LogDiagnosticOnce( string message )
+        {
+            if ( reportedProblems.ContainsKey( message ) == true )
+            {
+                return;
+            }
+
+            reportedProblems.Add( message, true );
+            LogDiagnostic( message );
+        }
+
+        /// <summary>
+        /// Retrieves the name of a playback mode, as used in diagnostic lines.
+        /// </summary>
+        private static string PlaybackModeName( bool isXACT )
+        {
+            return ( isXACT ? "XACT" : "SoundEffects" );
+        }
+
+        /// <summary>
+        /// Returns true if the given playback mode is loaded and can be used.
+        /// </summary>
+        private bool IsPlaybackModeLoaded( bool isXACT )
+        {
+            return ( isXACT ? xactEnabled : soundEffectEnabled );
+        }
+
+        /// <summary>
+        /// Reports why a cue given to PlayBasicCue will not play, or will not play in the
+        /// mode it is configured for. This follows the same rules as PlayBasicCue, but
+        /// never affects the playback itself.
+        /// </summary>
+        private void ReportCueProblems( string cueName )
+        {
+            if ( engine == null && soundEffectEnabled == false )
+            {
+                LogDiagnosticOnce( "No audio is loaded; cues are not played." );
+                return;
+            }
+
+            // An exception plays in the opposite of the default mode, if that mode is loaded.
+            bool playsAsXACT = useXACTByDefault;
+            if ( cueExceptions.ContainsKey( cueName ) )
+            {
+                if ( IsPlaybackModeLoaded( !useXACTByDefault ) == true )
+                {
+                    playsAsXACT = !useXACTByDefault;
+                }
+                else
+                {
+                    LogDiagnosticOnce( "Cue '" + cueName + "' is an exception for " +
+                        PlaybackModeName( !useXACTByDefault ) + ", which is not loaded; falling back to " +
+                        PlaybackModeName( useXACTByDefault ) + "." );
+                }
+            }
+
+            if ( IsPlaybackModeLoaded( playsAsXACT ) == false )
+            {
+                LogDiagnosticOnce( "Cue '" + cueName + "' is not played, because " +
+                    PlaybackModeName( playsAsXACT ) + " is not loaded." );
+            }
+            else if ( playsAsXACT == false )
+            {
+                ReportSoundEffectProblems( cueName );
+            }
+        }
+
+        /// <summary>
+        /// Reports why a sound effect cue cannot be obtained, if there is a reason.
+        /// </summary>
+        private void ReportSoundEffectProblems( string cueName )
+        {
+            if ( soundEffectEnabled == false )
+            {
+                LogDiagnosticOnce( "Sound effects are not loaded; cue wrappers and instances are null." );
+            }
+            else if ( soundEffectCues.ContainsKey( cueName ) == false )
+            {
+                LogDiagnosticOnce( "No sound effect cue is named '" + cueName + "'." );
+            }
+        }
+
+        /// <summary>
         /// Plays a sound cue with the provided name. It will first determine if the sound should
         /// play as an XACT or OpenGL cue, via default value and exceptions. If an exception's
         /// play mode is not configured, the default mode is used instead.
         /// </summary>
         public void PlayBasicCue( string cueName )
         {
+            ReportCueProblems( cueName );
+
             if ( engine == null && soundEffectEnabled == false )
             {
                 return;
@@ -256,6 +365,8 @@
         /// </summary>
         public void PlayBasicCue( string cueName, AudioEmitter emitter, WorldCamera camera )
         {
+            ReportCueProblems( cueName );
+
             if ( engine == null && soundEffectEnabled == false )
             {
                 return;
@@ -304,8 +415,12 @@
         {
             if ( soundEffectEnabled == false )
             {
+                ReportSoundEffectProblems( cueName );
                 return null;
             }
+
+            // An unknown name still throws below, but the cue is named in the output first.
+            ReportSoundEffectProblems( cueName );
             return soundEffectCues[cueName];
         }
 
@@ -320,6 +435,8 @@
                 return ( soundEffectCues[cue].SoundPool.GetInstance() );
             }
 
+            ReportSoundEffectProblems( cue );
+
             return null;
         }
 
@@ -332,6 +449,8 @@
             {
                 return ( soundEffectCues[cue].SoundPool.GetNewInstance() );
             }
+
+            ReportSoundEffectProblems( cue );
 
             return null;
         }
